Looking up a commit id that has no Rally changesets just leaves an empty list, which looks the same as a search that never did anything. After a completed lookup that matches nothing, tell the user so and name the commit id searched, so a mistyped id is noticed. Failed lookups must not claim that nothing exists.

The lookup calls GetChangeSets with the current CommitId, clears ChangesetCollection and fills it with one entry per match. When nothing matches, the method simply ends: the please-wait indicator goes away and the list is empty. If the list was already empty, the user sees no difference at all between "searched, nothing there" and "nothing happened". The information exists at the end of the successful path, but it is never passed on.

I want a flag that is set just before Pop, because the comment there already says that this point is reached only on success. Testing the collection for emptiness after the whole run would be shorter, but a lookup that throws on an empty list would then be reported as "not found", which is a false statement about Rally. Counting the collection rather than the result also covers a null result, since the list is cleared before the null check. The message itself belongs after RunAndWaitAsync has been awaited: by then Hide has run, so the dialog does not compete with the indicator, and the work passed to the helper does not have to wait on a dialog.

The id also needs to be read once, up front. CommitId is settable, and the user can probably still type while the lookup runs, so reading it again for the message could name a different commit than the one searched. A failure to show the dialog is logged with the class and method name, so it does not escape from the command. One thing still has to be checked: if GetChangeSets swallows its own connection errors and returns null, that case would also be reported as nothing found.

With CommitId "abc123" and no matches, the present code ends with zero items and says nothing; the new code ends with zero items and shows "No changesets were found for commit 'abc123'." With two matches, both versions list two items and show no message. A test should pin down those two cases, the null result, and a session that throws, where no such message may appear.

@@ -96,13 +96,17 @@
 
         private async Task FindChangeSetExecuteAsync()
         {
+            // Read once, so the message below names the commit that was actually searched.
+            var commitId = CommitId;
+            var nothingFound = false;
+
             await TaskHelper.RunAndWaitAsync(new Action[] { () =>
             {
                 try
                 {
                     _pleaseWaitService.Push();
 
-                    var result = _rallyTaskTrackingSession.GetChangeSets(CommitId);
+                    var result = _rallyTaskTrackingSession.GetChangeSets(commitId);
                     // Cleared before the null check, so a null result leaves an empty list rather
                     // than the previous commit's changesets.
                     ChangesetCollection.Clear();
@@ -122,6 +126,9 @@
                             ChangesetCollection.Add(changeSet);
                         }
                     }
+                    // Set only when the lookup completed, so a failure is not reported as an
+                    // empty result.
+                    nothingFound = ChangesetCollection.Count == 0;
                     // Pop runs only on success; when an exception occurs, the Hide in finally
                     // still removes the indicator.
                     _pleaseWaitService.Pop();
@@ -136,6 +143,18 @@
                 }
             }
             });
+
+            if (nothingFound)
+            {
+                try
+                {
+                    await _messageService.ShowAsync($"No changesets were found for commit '{commitId}'.", "Find ChangeSets", MessageButton.OK, MessageImage.Information).ConfigureAwait(false);
+                }
+                catch (Exception exc)
+                {
+                    _logger.Error(exc, nameof(RallyChangesetViewModel) + "::" + nameof(FindChangeSetExecuteAsync), Array.Empty<object>());
+                }
+            }
         }
 
         private async Task DeleteEntryAsync()
